SmartPopupControl only shows the Title and PopupContent it had when its template was applied. Anything set later is silently ignored, so a popup that stays alive keeps a stale caption and body. Both should follow their properties for as long as the control lives, including when they go back to null. Any text the template puts in the title block must stay in front of the title. When a different template is applied, the parts of the previous one should be let go: their close button no longer closes the popup and their presenter no longer holds the content. The first display must look as it does today.

The weakness sits in how OnApplyTemplate passes values on. It finds the title TextBlock and runs Text += Title, then finds the ContentPresenter and assigns PopupContent to its Content. Both are one-time copies. The dependency properties are registered with new UIPropertyMetadata(null), which carries no change callback, so nothing runs when either value changes afterwards. The comments say so openly: a later value does not reach the parts until the template is applied again.

That is an awkward contract for dependency properties. Someone who binds Title or PopupContent expects the display to follow the source. Here the property value does change, and reading it back gives the new value, yet the screen keeps the old one. Nothing throws and nothing hints at the cause. The order of initialisation also matters: a value set before the template is applied shows up, and the same value set just after it does not.

A concrete case makes this plain. Suppose the template's TextBlock holds "Info: " and Title is "Log" when the template is applied. The text becomes "Info: Log". If Title is then set to "Settings", the present lines leave "Info: Log" on screen. With the new lines the callback runs and the text becomes "Info: Settings".

The append is what keeps this from being a one-line fix. If I only added a callback that repeated Text += Title, the same example would read "Info: LogSettings", because by then the TextBlock already contains the first title. So the control has to remember what the template itself supplied. I read the TextBlock's text once, before anything is written to it, keep it in titlePrefix, and always compose the full text as titlePrefix + Title.

That composition also keeps the null case right. In C#, concatenating a null string adds nothing, so a null Title gives just the prefix, which is what the present append gives on first display. It also covers a case that does not work today: going from "Log" back to null now returns the text to "Info: ", where the old text would have stayed.

I considered creating bindings in OnApplyTemplate instead of callbacks. For the content that would be neat, but the title needs the prefix, so it would take a format string built from template text, with braces to escape, or a converter written for this one purpose. Two small callbacks and two update methods are easier to follow and treat both properties alike. Dropping the prefix and simply assigning Title would be simpler still, but any template that relies on its own leading text would lose it, so I rule that out.

To update the parts later the control must hold on to them, so the locals in OnApplyTemplate become fields: titlePart, closeButtonPart and contentPart. Each may be null, either because no template has been applied yet or because the template lacks the part or uses another type for it. The update methods check for that, so setting Title on a freshly constructed control does nothing visible. The value is picked up when the template arrives, because OnApplyTemplate calls the same update methods.

Holding references brings a duty with it. When another template is applied, the lookups yield new instances, and the old ones should not stay connected. Today the Click handler is attached to each button the template produces and never detached, so a button from an earlier template still closes the popup if something raises its Click. The earlier presenter likewise keeps PopupContent as its Content. I add ReleaseTemplateParts, which detaches the handler, empties the old presenter and resets the fields, and I call it before any new lookup.

The order matters most for the content. PopupContent is typed as object, so it can be a visual element, and WPF allows a visual only one parent. If the old presenter still holds the element when the new one tries to show it, the new one probably fails because the element already has a parent. Emptying the old presenter first is the sensible sequence. How soon a presenter that has left the tree actually gives up its child is up to the framework, so that case deserves a real test with an element as content and not just a string.

Popup needs no such treatment. It is read when the close button is clicked, so a later assignment already takes effect, and I leave its registration without a callback. The comment above the properties currently speaks for all three and becomes false for two of them, so I rewrite it to tell them apart. The file's opening comment has the same problem where it says the values are copied only at the moment the template is applied.

On compatibility, the property names, their types and their null defaults stay as they are, and the constructor is untouched. On first application the title text comes out the same: the template's text followed by Title. The presenter receives PopupContent even when that is null, exactly as the present assignment does. The event side of the program is unaffected too: UIHelper creates SmartpointWindowEventArgs with an initializer for Window, and this work does not reach that type.

There is one consequence to accept. If other code writes directly into the title TextBlock after the template is applied, the next change of Title overwrites that text with the prefix plus the new title. That seems right to me, since Title is the public way to set the caption. A dependency property also raises its callback only when the effective value changes, so setting the same title again causes no extra write.

A test should build a control with a small template containing the three named parts, with "Info: " in the TextBlock. It should set "Log", apply the template, and expect "Info: Log", then set "Settings" and null and expect "Info: Settings" and "Info: ". The same pattern applies to PopupContent on the presenter, including a change back to null. A second test should swap the template and check that the old presenter's Content is null, that the new one holds the content, and that raising Click on the old button leaves an open Popup open while the new button closes it. A last one sets both properties before any template exists and expects no exception.

@@ -2,8 +2,8 @@
  * A templated control that frames popup content with a title and a close button, plus an EventArgs
  * type that carries a window. OnApplyTemplate looks up three named template parts. It appends
  * Title to the title TextBlock, hooks the close button to close the assigned Popup, and hands
- * PopupContent to the ContentPresenter. Title and PopupContent are copied into the parts only at
- * that moment. Popup is read when the button is clicked.
+ * PopupContent to the ContentPresenter. The parts are remembered, so later changes of Title and
+ * PopupContent reach them as well. Popup is read when the button is clicked.
  */
 using System;
 using System.Windows;
@@ -25,17 +25,26 @@
         private const string PART_TITLE = "PART_Title";
         private const string PART_CONTENT = "PART_Content";
 
+        // The parts of the template applied last. Each is null while there is no such part.
+        private TextBlock titlePart;
+        private Button closeButtonPart;
+        private ContentPresenter contentPart;
+
+        // The text the template itself put into the title part. It always precedes Title.
+        private string titlePrefix;
+
         public SmartPopupControl()
         {
         }
 
         /// <summary>
-        /// None of the three properties has a change callback. A Title or PopupContent set after
-        /// the template is applied does not reach the parts until the template is applied again.
+        /// Title and PopupContent have change callbacks, so a value set after the template is
+        /// applied reaches the parts at once. Popup needs none, because it is only read when the
+        /// close button is clicked.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
              DependencyProperty.Register("Title", typeof(string),
-             typeof(SmartPopupControl), new UIPropertyMetadata(null));
+             typeof(SmartPopupControl), new UIPropertyMetadata(null, OnTitleChanged));
 
         public static readonly DependencyProperty PopupProperty =
              DependencyProperty.Register("Popup", typeof(Popup),
@@ -43,7 +52,7 @@
 
         public static readonly DependencyProperty PopupContentProperty =
              DependencyProperty.Register("PopupContent", typeof(object),
-             typeof(SmartPopupControl), new UIPropertyMetadata(null));
+             typeof(SmartPopupControl), new UIPropertyMetadata(null, OnPopupContentChanged));
 
         public string Title
         {
@@ -63,6 +72,16 @@
             set { SetValue(PopupContentProperty, value); }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmartPopupControl)d).UpdateTitlePart();
+        }
+
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmartPopupControl)d).UpdateContentPart();
+        }
+
         /// <summary>        
         /// When overridden in a derived class, is invoked
         /// whenever application code or internal processes (such as a rebuilding layout pass) 
@@ -74,28 +93,69 @@
         {
             base.OnApplyTemplate();
 
-            TextBlock txtPartTitle = Template.FindName(PART_TITLE, this) as TextBlock;
-            if (txtPartTitle != null)
+            // The previous parts must give up the content before a new presenter receives it.
+            ReleaseTemplateParts();
+
+            titlePart = Template.FindName(PART_TITLE, this) as TextBlock;
+            if (titlePart != null)
             {
-                // The title is appended, not assigned. If the template's TextBlock already holds
-                // "Info: " and Title is "Log", the result reads "Info: Log". A null Title leaves
-                // the text unchanged.
-                txtPartTitle.Text += Title;
+                // Read before the title is written, while the text is still the template's own.
+                titlePrefix = titlePart.Text;
+                UpdateTitlePart();
             }
             
-            Button btnPartClose = Template.FindName(PART_CLOSEBUTTON, this) as Button;
-            if (btnPartClose != null)
+            closeButtonPart = Template.FindName(PART_CLOSEBUTTON, this) as Button;
+            if (closeButtonPart != null)
             {
                 // The handler is attached to whatever button instance the current template
-                // produced.
-                btnPartClose.Click += OnCloseButtonClick;
+                // produced. ReleaseTemplateParts detaches it again.
+                closeButtonPart.Click += OnCloseButtonClick;
             }
 
-            ContentPresenter contentPart = Template.FindName(PART_CONTENT, this) as ContentPresenter;
+            contentPart = Template.FindName(PART_CONTENT, this) as ContentPresenter;
+            UpdateContentPart();
+        }
+
+        /// <summary>
+        /// Lets go of the parts of the previous template, if there was one.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (closeButtonPart != null)
+            {
+                closeButtonPart.Click -= OnCloseButtonClick;
+                closeButtonPart = null;
+            }
+
             if (contentPart != null)
             {
-                // The content is assigned once rather than bound. A later PopupContent change does
-                // not update the presenter.
+                contentPart.Content = null;
+                contentPart = null;
+            }
+
+            titlePart = null;
+            titlePrefix = null;
+        }
+
+        /// <summary>
+        /// Writes the template's own text followed by Title. If the template holds "Info: " and
+        /// Title is "Log", the result reads "Info: Log". A null Title leaves only "Info: ".
+        /// </summary>
+        private void UpdateTitlePart()
+        {
+            if (titlePart != null)
+            {
+                titlePart.Text = titlePrefix + Title;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current PopupContent to the presenter.
+        /// </summary>
+        private void UpdateContentPart()
+        {
+            if (contentPart != null)
+            {
                 contentPart.Content = PopupContent;
             }
         }
